The list of complaints that CargarGrid returns as ReclamacionPasajero objects is incomplete. COD_TIPO, COD_EMPRESA, COD_IDIOMA_COMUNICACION and COD_MOTIVO stay at their empty or zero defaults, so an object from the list disagrees with the same complaint loaded through CargarFicha, and code that trusts it works with wrong data. Each complaint of the current company should come back once, with everything its stored row holds. The table ConsultaGrid gives to the screen must keep its columns and rows. All queries in the class should share one way of applying the company filter and reporting database errors, with today's error texts.

CargarGrid walks the rows of ConsultaGrid and passes each one to LlenaDatos. That query is written for display: it joins the lookup tables and returns descriptions under the aliases TIPO, EMPRESA, IDIOMA and MOTIVO. The comment on CargarGrid already admits the consequence. LlenaDatos only reads columns named like its properties, so the four code properties never receive a value.

The cause is therefore the choice of query and not the filling step. CargarFicha uses the same LlenaDatos and feeds it from ConsultaFicha, which selects every column of RECLAMACION_PASAJERO. There the codes arrive under their own names. Two loaders for the same kind of object disagree only because one of them reads a table shaped for a grid.

Take a complaint with code 7 whose row stores a COD_MOTIVO of 2. Today the list query turns that 2 into a description in a column called MOTIVO, and the object from CargarGrid keeps the default in COD_MOTIVO. With the new query the row has a COD_MOTIVO column holding 2, and LlenaDatos can put 2 in the object, just as it does when CargarFicha loads complaint 7.

The shortest repair would be to add the four code columns to the SELECT in ConsultaGrid. I reject it because the grid form binds that table directly as its data source. Extra columns would probably surface on screen, or at least change what the form receives. The display query has to keep its exact column list, so the objects need a source of their own.

Calling CargarFicha for each code in the grid would also give complete objects, but it costs one query per complaint on top of the list query. A single query on RECLAMACION_PASAJERO filtered by company returns the same columns for all of them at once. I make that a private method, ConsultaRegistros, since its only purpose is to feed CargarGrid and I see no reason to widen the public surface.

Selecting every column with an asterisk is usually something I would question. Here it is what ConsultaFicha already does for the same object, and matching it is the point: a column that the ficha can load is also present for the list. An explicit list of columns would be a second inventory to maintain, and it could drift apart from the ficha in the same way the grid query has.

A fifth query raises the matter of how queries run in this class. ConsultaGrid, ConsultaFicha, Existe and RecuperaId each build a parameter list, add ID_COMPANY, call InterfaceSQL with TRANS inside a try, and rethrow with _sOrigenError in front of the message. Copying that once more for ConsultaRegistros would make the company filter and the error format harder to keep uniform. I move the common parts into ParametrosCompany and EjecutarConsulta and let all five queries use them.

The error contract must survive the move. If the database call fails with the message "Timeout", a caller today receives a plain Exception whose text is the type name immediately followed by "Timeout", with no separator. EjecutarConsulta builds the same text from the same field, and the comment about the missing separator moves with it. I am tempted to attach the original exception as an inner one, but that is a separate decision and does not help the list, so I leave it out.

There is one small difference in ConsultaFicha. It currently adds its parameters inside the try, while the other three do so before it. Once the parameters are built ahead of the shared call, a failure while preparing them would surface without the prefix, as it already does elsewhere. Adding two integers to a list is very unlikely to fail, and I prefer one consistent rule to a special case for this method.

The number of objects can change in one situation. The joined query matches a language on COD_IDIOMA alone, and matches types and reasons on VALOR and TIPO. If a lookup table held two rows for one code, the join would return that complaint twice and CargarGrid would build two objects for it. Reading only RECLAMACION_PASAJERO gives one object per stored row. For a list of complaints that is the right result, and ConsultaGrid keeps its present behaviour for the screen.

Other cases stay simple. A company without complaints gives a table with no rows, so CargarGrid still returns an empty list and not null. A complaint whose type or reason has no match in the lookups was already kept by the LEFT JOINs, and it is kept now because no join is involved. Its object even carries the unmatched code, which is more useful than a blank. Neither query has an ORDER BY, so the order of the list is as unspecified as before, and I do not promise one.

The remaining callers should notice nothing. The complaint form adds one to RecuperaId to propose the next code and loads a record through CargarFicha. RecuperaId keeps its MAX statement, and Existe keeps its two-condition lookup, so both receive the same result table as now. ConsultaFicha also keeps its public signature and its SQL text, although it loses an odd indentation on the way.

Whether anything else consumes CargarGrid still has to be checked. Such code would now see real codes where it saw defaults, plus any stored column that the display query leaves out and that ReclamacionPasajero has a property for. It is hard to imagine code that depends on the codes being blank, but a consumer that saves these objects would behave differently, and for the better, since it would probably have been writing empty codes back.

A test should store a complaint with all four codes set and compare the object from CargarGrid with the one from CargarFicha, property by property. A second one should pin the column names of ConsultaGrid, so that nobody later merges the two queries again. A third should provoke a database error in each public query method and check the message, type name first and the original text directly after it. Duplicating a language row in a test database would also confirm that the list holds the complaint once. The comments on the class, on ConsultaGrid and on CargarGrid need to say which query serves which purpose, because the present ones describe the defect as expected behaviour.

@@ -1,11 +1,11 @@
 /*
  * Reads passenger complaints for the current company and hands them to callers as tables or as
  * ReclamacionPasajero objects. ConsultaGrid runs a joined list query and ConsultaFicha fetches one
- * complaint by code. CargarGrid and CargarFicha run those queries and fill objects through
+ * complaint by code. CargarGrid and CargarFicha fill objects from whole table rows through
  * ReclamacionPasajero.LlenaDatos. Existe checks whether a code is present, and RecuperaId reads
- * the highest code in use. Every query filters on Globals.ID_COMPANY and runs through InterfaceSQL
- * with the inherited TRANS, and the query methods rethrow database errors with the message
- * prefixed by this type's name.
+ * the highest code in use. Every query filters on Globals.ID_COMPANY and runs through
+ * EjecutarConsulta, which uses InterfaceSQL with the inherited TRANS and rethrows database errors
+ * with the message prefixed by this type's name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +30,47 @@
         {
             _sOrigenError = GetType().ToString();
         }
+
+        /// <summary>
+        /// New parameter list that already holds the current company, on which every query of this
+        /// class filters.
+        /// </summary>
+        private ListaParamsProc ParametrosCompany()
+        {
+            ListaParamsProc ListaParametros = new ListaParamsProc();
+            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            return ListaParametros;
+        }
+
+        /// <summary>
+        /// Runs a query with the inherited TRANS and rethrows any error with the type name in
+        /// front of its message.
+        /// </summary>
+        private DataTable EjecutarConsulta(string sSQL, ListaParamsProc ListaParametros)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(sSQL, ListaParametros, TRANS);
+            }
+            catch (Exception ex)
+            {
+                // Only the message text is carried over, joined directly after the type name with
+                // no separator.
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
+
         /// <summary>
         /// The LEFT JOINs keep complaints whose type, company, language or reason has no match;
         /// those rows come back with NULL descriptions. The type and reason lookups are also
         /// limited by the TIPO value, so the same VALOR can serve both lists.
+        /// The codes behind the descriptions are not returned: this table is meant for display,
+        /// and ConsultaRegistros is the one that fills objects.
         /// </summary>
         public DataTable ConsultaGrid()
         {
-            DataTable dtDatos;
-            ListaParamsProc ListaParametros = new ListaParamsProc();
-            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-
-            try {
-                dtDatos = InterfaceSQL.EjecutarConsultaSQL(
+            return EjecutarConsulta(
                     "SELECT " +
                                 "R.COD_RECLAMACION_PASAJERO, R.COD_RECLAMACION_PASAJERO_FOMENTO, " +
                                 "T.DESCRIPCION_ES AS TIPO, " +
@@ -57,50 +85,41 @@
                         "LEFT JOIN EMPRESA E ON R.ID_COMPANY=E.ID_COMPANY AND R.COD_EMPRESA=E.COD_EMPRESA " +
                         "LEFT JOIN GALLANEX_IDIOMA_COMUNICACION I ON R.COD_IDIOMA_COMUNICACION=I.COD_IDIOMA " +
                         "LEFT JOIN GALLANEX_VALORES_FIJOS M ON R.COD_MOTIVO=M.VALOR AND M.TIPO='MOTIVO_RECL_FOMENTO' " +
-                    "WHERE R.ID_COMPANY= @ID_COMPANY ", ListaParametros, TRANS);}
-            catch (Exception ex)
-            {
-                // Only the message text is carried over, joined directly after the type name with
-                // no separator.
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dtDatos;
-        }
-
-            public DataTable ConsultaFicha(int COD_RECLAMACION_PASAJERO)
-        {
-            DataTable dtDatos;
-            ListaParamsProc ListaParametros = new ListaParamsProc();
-
-            try
-            {
-                ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                ListaParametros.Add("COD_RECLAMACION_PASAJERO", SqlDbType.Int, COD_RECLAMACION_PASAJERO);
-
-                dtDatos = InterfaceSQL.EjecutarConsultaSQL(
-                    "SELECT * FROM RECLAMACION_PASAJERO WHERE " +
-                        "ID_COMPANY=@ID_COMPANY AND " +
-                        "COD_RECLAMACION_PASAJERO=@COD_RECLAMACION_PASAJERO;", ListaParametros, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dtDatos;
-        }
-
-        /// <summary>
-        /// The grid query returns descriptions aliased TIPO, EMPRESA, IDIOMA and MOTIVO instead of
-        /// the code columns, and LlenaDatos reads only columns named like its properties. The
-        /// resulting objects therefore keep COD_TIPO, COD_EMPRESA, COD_IDIOMA_COMUNICACION and
-        /// COD_MOTIVO at their empty or zero defaults.
+                    "WHERE R.ID_COMPANY= @ID_COMPANY ", ParametrosCompany());
+        }
+
+        public DataTable ConsultaFicha(int COD_RECLAMACION_PASAJERO)
+        {
+            ListaParamsProc ListaParametros = ParametrosCompany();
+            ListaParametros.Add("COD_RECLAMACION_PASAJERO", SqlDbType.Int, COD_RECLAMACION_PASAJERO);
+
+            return EjecutarConsulta(
+                "SELECT * FROM RECLAMACION_PASAJERO WHERE " +
+                    "ID_COMPANY=@ID_COMPANY AND " +
+                    "COD_RECLAMACION_PASAJERO=@COD_RECLAMACION_PASAJERO;", ListaParametros);
+        }
+
+        /// <summary>
+        /// All complaints of the current company with the same columns as ConsultaFicha. Without
+        /// joins, each complaint gives exactly one row.
+        /// </summary>
+        private DataTable ConsultaRegistros()
+        {
+            return EjecutarConsulta(
+                "SELECT * FROM RECLAMACION_PASAJERO WHERE ID_COMPANY=@ID_COMPANY;", ParametrosCompany());
+        }
+
+        /// <summary>
+        /// Each object is filled from the whole table row, as in CargarFicha, so COD_TIPO,
+        /// COD_EMPRESA, COD_IDIOMA_COMUNICACION and COD_MOTIVO carry the stored codes. The
+        /// descriptions returned by ConsultaGrid are not read here.
         /// </summary>
         public List<ReclamacionPasajero> CargarGrid()
         {
             ReclamacionPasajero Reclamaciones;
             List<ReclamacionPasajero> lstReclamaciones = new List<ReclamacionPasajero>();
 
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in ConsultaRegistros().Rows)
             {
                 Reclamaciones = new ReclamacionPasajero();
                 Reclamaciones.LlenaDatos(dr);
@@ -135,23 +154,14 @@
             //Datos resultantes de la consulta
             DataTable dtRegistros;
             //Lista parámetros enviados al procedimiento
-            ListaParamsProc ListaParametros = new ListaParamsProc();
+            ListaParamsProc ListaParametros = ParametrosCompany();
 
             sSQL = "SELECT ID_COMPANY FROM RECLAMACION_PASAJERO WHERE ID_COMPANY=@ID_COMPANY AND " +
                 "COD_RECLAMACION_PASAJERO=@COD_RECLAMACION_PASAJERO;";
 
-            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ListaParametros.Add("COD_RECLAMACION_PASAJERO", SqlDbType.Int, COD_RECLAMACION_PASAJERO);
 
-            try
-            {
-                dtRegistros = InterfaceSQL.EjecutarConsultaSQL(sSQL, ListaParametros, TRANS);
-            }
-            catch(Exception ex) 
-            {
-                
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            dtRegistros = EjecutarConsulta(sSQL, ListaParametros);
 
             // True as soon as at least one row matches the company and code.
             if (dtRegistros.Rows.Count == 0)
@@ -171,19 +181,10 @@
             string sSQL;
             //Datos resultantes de la consulta
             DataTable dtRegistros;
-            ListaParamsProc ListaParametros = new ListaParamsProc();
-
-            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
             sSQL = "SELECT MAX(COD_RECLAMACION_PASAJERO) AS MAX_REG FROM RECLAMACION_PASAJERO WHERE ID_COMPANY=@ID_COMPANY;";
 
-            try
-            {
-                dtRegistros = InterfaceSQL.EjecutarConsultaSQL(sSQL, ListaParametros, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            dtRegistros = EjecutarConsulta(sSQL, ParametrosCompany());
 
             foreach (DataRow dr in dtRegistros.Rows)
             {
